When the Grasshopper client cannot be created, or the base client fails while handling refreshed tokens, nothing on the Rhino command line says what went wrong. The update and deprecation notices also don't say which version is installed, so users can't tell what they need to replace.

Please report both failures on the command line with their underlying cause, and add a hint to sign in again for the token case. Callers must still receive the same exception, and a creation failure that keeps repeating must not flood the command line. Both version notices should state the installed version.

The command line is the one place where this client talks to the user, and today it carries only good news and two version notices. Each of the three event handlers queues a single line through RhinoApp.InvokeOnUiThread. Neither of the two points where something can really go wrong, building the client and handing refreshed tokens to the base class, says anything when it fails.

The token handler shows the gap most clearly. It calls base.OnTokensRefreshed first and queues "Tokens were refreshed!" afterwards. If the base call throws, the exception leaves the handler and the success line is never queued. That is correct as far as it goes, but all the user can notice is a missing message. Later requests may then be rejected, with nothing to connect them to the refresh.

Creation has the same problem. Instance assigns new Client() inside the lock, and an exception from the constructor goes straight to whoever read the property. Elsewhere in the program a caller reads Client.Instance as Client, so the failure surfaces there. Whether that code shows anything useful is something I would still have to check. The client is the better place to explain its own failure, because every reader goes through this property.

In both places I catch, report and rethrow with a bare throw. Swallowing would be wrong. In the getter it would hand back null where an exception comes out today, and in the token handler it would let the success message run after a failure. Wrapping in a new exception type would change what callers can catch. A bare throw keeps the same exception object, so the only thing callers gain is the extra line on the command line.

Repetition needs care in the getter. Because _instance stays null after a failure, the next read tries again, and I want to keep that, since a temporary cause may go away. Components probably read the property on every solution, though, so an unconditional message could fill the command line with the same sentence. I remember the last reported text and write only when the new text differs. The remembered value is touched only inside the existing lock, so it needs no synchronisation of its own. The token handler gets no such filter, because each refresh is a separate event and each failure matters.

The report has to name the real cause. Failures in client code often arrive wrapped, and the text of an AggregateException says little by itself. I take GetBaseException and print its message together with its type name. Where an aggregate holds several inner exceptions, that method returns the aggregate itself, which is still an honest description. I leave the stack trace out, because the command line is read by users and the rethrown exception still carries it.

Take a token refresh where the base call throws an AggregateException around an HttpRequestException whose message is "Connection refused". Under the present lines the command line gets nothing and the AggregateException propagates. Under the new lines the user reads, after the usual prefix, "The refreshed tokens could not be applied: Connection refused (HttpRequestException). If requests start to fail, sign in again." The same AggregateException then propagates, and "Tokens were refreshed!" is still not written.

The version notices are weak in a smaller way. One says that a new version is available and the other that this version is deprecated, yet neither says which version is running. The client already exposes Version, a three-part number taken from the assembly. With 2.4.1 installed, the deprecation notice today reads "This version of the plugin is deprecated. Please update to continue." It becomes "This version of the plugin (2.4.1) is deprecated. Please update to continue." The update notice becomes "A new version is available. The installed version is 2.4.1." I drop the repeated plugin name there, because the prefix already gives it.

With two more messages to write, copying the InvokeOnUiThread block again would leave five places that must agree on the prefix and the threading. I put both into one small private helper and let every message use it. The prefix comes from the first part of the type's namespace, which should be the same name the messages spell out today. Because it is derived rather than typed, a test should pin it, so that a namespace rename cannot quietly change what users see.

Reporting from inside the lock deserves a second look. InvokeOnUiThread hands over a delegate, and RhinoCommon has a separate call for invoking and waiting, so I do not expect the getter to block on the UI thread while holding _lock. The delegate itself only writes a line and never reads Instance, so it cannot wait for the lock either. The text is built before it is queued, which means the delegate carries a finished string and no exception object.

Nothing changes for callers when all goes well. The double check around the lock stays as it is, the handlers keep their public signatures, and the token success line keeps its wording. The comment at the top of the source describes what goes to the command line, so it should mention the two failure reports and the fact that the exceptions still come through. The comment about ordering in the token handler stays true with a small change of wording, since now either message follows the base call.

Tests that need Rhino are awkward, so the most useful checks are on behaviour around the throw. A failing base handler must yield one failure line, no success line, and the identical exception object. Two reads of Instance that fail with the same text must yield one line and two exceptions, while a second failure with a different text must yield a second line. A read that succeeds after a failure must return a client and store it. For the wording, one case with a wrapped exception and one with a plain exception are enough to pin the description, plus one check that each version notice contains Version.

@@ -3,6 +3,8 @@
  * with a three-part version taken from this assembly. It also relays the core's plugin-update,
  * deprecation and token-refresh events to the Rhino command line. Every message is written through
  * RhinoApp.InvokeOnUiThread, so it runs on Rhino's UI thread whichever thread raises the event.
+ * A failure to create the client or to handle refreshed tokens is reported there as well, and the
+ * exception still reaches the caller.
  * SetTokens writes credentials straight onto the base client.
  */
 using Grasshopper.Kernel;
@@ -18,6 +20,12 @@
   {
     private static readonly object _lock = new object();
     private static ClientApp _instance;
+
+    // Every message starts with the first part of the namespace, so users can tell its source.
+    private static readonly string _messagePrefix = typeof(Client).Namespace.Split('.')[0];
+
+    // The last creation failure that was reported. Read and written only while holding _lock.
+    private static string _reportedCreationFailure;
 
     /// <summary>
     /// The constructor is private, so Instance is the only way to get a client. Removing each
@@ -48,7 +56,22 @@
           {
             if (_instance == null)
             {
-              _instance = new Client();
+              try
+              {
+                _instance = new Client();
+              }
+              catch (Exception ex)
+              {
+                // Nothing is stored, so the next read tries again. A failure that repeats with the
+                // same text is written only once, to keep the command line readable.
+                var failure = DescribeFailure("The client could not be created", ex);
+                if (failure != _reportedCreationFailure)
+                {
+                  _reportedCreationFailure = failure;
+                  WriteMessage(failure);
+                }
+                throw;
+              }
             }
           }
         }
@@ -79,28 +102,28 @@
 
     public void OnPluginUpdateAvailable(object sender, EventArgs e)
     {
-      RhinoApp.InvokeOnUiThread(new Action(() =>
-      {
-        RhinoApp.WriteLine("AlnoVel: A New version of AlnoVel is available.");
-      }), null);
+      WriteMessage($"A new version is available. The installed version is {Version}.");
     }
 
     public void OnPluginDeprecated(object sender, EventArgs e)
     {
-      RhinoApp.InvokeOnUiThread(new Action(() =>
-      {
-        RhinoApp.WriteLine("AlnoVel: This version of the plugin is deprecated. Please update to continue.");
-      }), null);
+      WriteMessage($"This version of the plugin ({Version}) is deprecated. Please update to continue.");
     }
 
     public void OnTokensRefreshed(object sender, EventArgs args)
     {
-      // The base client handles the refresh before the message is queued.
-      base.OnTokensRefreshed(sender, args);
-      RhinoApp.InvokeOnUiThread(new Action(() =>
+      try
       {
-        RhinoApp.WriteLine("AlnoVel: Tokens were refreshed!");
-      }), null);
+        // The base client handles the refresh before either message is queued.
+        base.OnTokensRefreshed(sender, args);
+      }
+      catch (Exception ex)
+      {
+        WriteMessage(DescribeFailure("The refreshed tokens could not be applied", ex)
+          + " If requests start to fail, sign in again.");
+        throw;
+      }
+      WriteMessage("Tokens were refreshed!");
     }
 
     /// <summary>
@@ -112,5 +135,26 @@
       AccessToken = accessKey;
       RefreshToken = refreshToken;
     }
+
+    /// <summary>
+    /// Builds one sentence from what failed and the innermost exception, because the text of a
+    /// wrapper such as AggregateException says little about the cause.
+    /// </summary>
+    private static string DescribeFailure(string what, Exception error)
+    {
+      var cause = error.GetBaseException();
+      return $"{what}: {cause.Message} ({cause.GetType().Name}).";
+    }
+
+    /// <summary>
+    /// Queues one prefixed line for the Rhino command line, to be written on the UI thread.
+    /// </summary>
+    private static void WriteMessage(string message)
+    {
+      RhinoApp.InvokeOnUiThread(new Action(() =>
+      {
+        RhinoApp.WriteLine($"{_messagePrefix}: {message}");
+      }), null);
+    }
   }
 }
